Both pools in this file only ever grow. When a burst needs far more copies of a prefab than were preloaded, every extra copy stays in the scene, deactivated, after it is released, and the plain object pool keeps its extras the same way. Let a caller set, per prefab and per plain object pool, how many objects are kept, with surplus free ones let go and objects in use never touched. Pools without a limit must keep everything, as today. Preloading should also count only living copies, because destroyed ones currently make it create too few.

Both pools are built to avoid allocation, and they do that by never giving anything back. `ReleaseObject` clears `m_inUse` and deactivates the copy, and nothing else happens to it. The copy stays in the pool's `m_objects` list and its GameObject stays in the scene. `GetNextObject` makes a new copy when all are in use, so the size of a pool is set by the worst moment it has ever seen.

The plain pool behaves the same way. `FreeObject` moves an object from `m_used` to `m_free`, and `FreeAll` moves the whole used list across. Neither ever drops an object. Plain objects are cheaper than GameObjects, but a pooled list that once grew large holds its memory for as long as the pool lives.

Take a prefab that is preloaded with 10 copies and then has 30 handed out at once during a busy moment. Under the present code, releasing all 30 leaves 30 inactive copies, and they remain even if the game never needs more than 10 again. With a limit of 10, the first release finds 30 copies in the list, which is over the limit, and destroys the one that has just become free. That repeats until 10 copies are left, and the remaining releases only deactivate their copy as they do now.

I want the limit to apply to the total number of copies, in use and free together, because that is the number `PreloadObject` and `Init` already work with. `PreloadObject` compares `pool.m_objects.Count` with `count`, and `Init` adds the two list sizes. A limit on free copies alone would give the callers two different meanings of "how many" in the same class.

The limit must not refuse a request. `GetNextObject` promises a copy, and its callers use the result straight away, so returning null over the limit would turn a memory setting into a crash. The limit therefore only decides what is kept on release, and the comment on `GetNextObject` has to say so. For the same reason a copy in use is never destroyed, even if the limit is set lower than the number currently handed out. The pool shrinks later, as those copies come back.

The default has to be no limit. Existing callers hold on to copies and markers, and one of them preloads 100 copies of a money message, so a default that I pick could start destroying objects that they rely on. Using `int.MaxValue` as the default avoids a special value. The comparison with the list size is simply never true, and `Mathf.Max` with a preload count leaves it unchanged.

A preload larger than the limit is a contradiction that needs one answer. If the limit won, the next release would destroy copies that the caller has just asked for. If the preload ignored the limit without changing it, the same thing would happen slightly later. I let the preload raise the limit to `count`, and `Init` does the same for the plain pool. The later, explicit request wins, and calling the two in either order gives a predictable result.

While looking at the count in `PreloadObject` I see that it is not quite the number of usable copies. Unity destroys a copy together with its parent, but the reference stays in `m_objects` until something drops it. If 5 copies are preloaded, all 5 are destroyed with their holder and 5 are preloaded again, the loop starts at `i = 5` and makes nothing. A limit would suffer from the same error, since dead entries would push living copies out. Clearing the destroyed entries first solves both cases, and the second preload then makes 5 copies.

When copies have to go, I take them from the end of the list. `GetNextObject` takes the first free copy, so the ones at the front are reused most and the ones at the end mostly exist because of a burst. The copy that is destroyed is therefore not always the one just released. Destroying exactly the released copy would be a little simpler, but it would also need care when the same copy is released twice. Trimming the pool as a whole has no such case, because a second release just deactivates the object again and finds the pool already within its limit or with no other free copy to remove.

`ReleaseAllObjects` cannot stay as it is. It walks `m_objects` with `foreach` and calls `ReleaseObject` for each copy in use. Once a release can remove entries, that walk would throw an `InvalidOperationException` as soon as a limited pool was over its limit. I separate marking a copy free from trimming, so the loop only marks copies and the trimming happens once, after it. That also avoids scanning the list again for every copy. One case still has to be checked before a limit is set: a component that releases its own copy in `OnDisable` would trim during this loop.

`ReleaseObject` has to find the pool from the marker, and the marker may not come from this manager. `ParticleAutoRelease` derives from `GameObjectPoolObject`, so an object placed by hand could carry a marker whose `m_prefab` was never set. Today such an object is simply deactivated. Looking it up in the dictionary with a null key would throw, and `GetPool` would create an empty pool for an unknown prefab. I check `m_prefab` first and use `TryGetValue`, so that object is still only deactivated.

Destroying the surplus uses `Object.Destroy`, which takes effect at the end of the frame. A caller that touches the copy right after releasing it in the same frame still has a valid object. A caller that sets a limit must not hold on to a released copy longer than that, but it should not do so today either, since the copy may already have been handed to someone else.

In the plain pool, trimming means removing references from `m_free` and leaving the rest to the garbage collector. The surplus is the free and used total minus the limit, and it is capped by the number of free objects. With a limit of 10 and 30 objects in use, `FreeAll` puts 30 objects in `m_free`, computes a surplus of 20 and keeps 10. Today it keeps all 30. Both setters treat a negative limit as 0, so this subtraction cannot overflow and a strange argument just means that nothing spare is kept.

Tests should pin down a few things. Without a limit, 30 handed out and released copies must leave 30 in the pool, and with a limit of 10 only 10 must survive the end of the frame. Setting a limit of 0 while copies are in use must leave them alone and destroy each one on its release. `ReleaseAllObjects` on a pool over its limit must finish without an exception, and a preload above the limit must keep all its copies after a release. For the plain pool, `FreeObject` called twice with the same object must still add it only once, whatever the limit is.

@@ -3,6 +3,8 @@
  * prefab, each marked by a GameObjectPoolObject whose m_inUse says whether it is handed out.
  * GetNextObject takes the first free copy or makes one, and ReleaseObject deactivates a copy and
  * frees it. CObjectPool<T> moves plain objects between a free list and a used list.
+ * Both grow on demand. SetMaxObjects sets how many objects a pool keeps after a burst: free ones
+ * above that number are destroyed or dropped, while objects in use are never touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	class Pool
 	{
 		public Transform m_parent;
+		// Copies kept on release, in use and free together. No limit until SetMaxObjects is called.
+		public int m_maxObjects = int.MaxValue;
 		public List<GameObjectPoolObject> m_objects = new List<GameObjectPoolObject>();
 	}
 
@@ -34,6 +38,39 @@
 			m_pools[prefab] = pool;
 		}
 		return pool;
+	}
+
+	/** Drops copies that Unity has destroyed, so that only living ones are counted. */
+	void RemoveDestroyed(Pool pool)
+	{
+		pool.m_objects.RemoveAll(gopo => gopo == null);
+	}
+
+	/** Destroys free copies until the pool is within its limit or only copies in use are left. */
+	void DiscardSpares(Pool pool)
+	{
+		if (pool.m_objects.Count <= pool.m_maxObjects)
+		{
+			return;
+		}
+		RemoveDestroyed(pool);
+		// GetNextObject searches from the front, so the copies at the end are the least needed.
+		for (int i = pool.m_objects.Count - 1; i >= 0 && pool.m_objects.Count > pool.m_maxObjects; --i)
+		{
+			GameObjectPoolObject gopo = pool.m_objects[i];
+			if (!gopo.m_inUse)
+			{
+				pool.m_objects.RemoveAt(i);
+				Object.Destroy(gopo.gameObject);
+			}
+		}
+	}
+
+	/** Deactivates a copy and marks it free, without checking the limit. */
+	void SetFree(GameObjectPoolObject gopo)
+	{
+		gopo.m_inUse = false;
+		gopo.gameObject.SetActive(false);
 	}
 
 	GameObjectPoolObject CreateObject(GameObject prefab, Pool pool)
@@ -56,15 +93,30 @@
 	{
 		Pool pool = GetPool(prefab);
 		pool.m_parent = parent;
-		// Starts from the number already made, so a second preload only tops the pool up to count
-		// and never shrinks it.
+		// A preload above the limit raises it, or the next release would destroy the new copies.
+		pool.m_maxObjects = Mathf.Max(pool.m_maxObjects, count);
+		RemoveDestroyed(pool);
+		// Starts from the number of living copies, so a second preload only tops the pool up to
+		// count and never shrinks it.
 		for (int i = pool.m_objects.Count; i < count; ++i)
 		{
 			CreateObject(prefab, pool);
 		}
 	}
 
-	/** A free copy of the prefab (a new one when all are in use). */
+	/**
+	 * Sets how many copies of the prefab are kept, in use and free together. Free copies above the
+	 * limit are destroyed now, and copies in use once they are released. A negative limit counts
+	 * as 0.
+	 */
+	public void SetMaxObjects(GameObject prefab, int maxObjects)
+	{
+		Pool pool = GetPool(prefab);
+		pool.m_maxObjects = Mathf.Max(maxObjects, 0);
+		DiscardSpares(pool);
+	}
+
+	/** A free copy of the prefab (a new one when all are in use, even above the limit). */
 	public GameObject GetNextObject(GameObject prefab, bool activate)
 	{
 		Pool pool = GetPool(prefab);
@@ -104,19 +156,27 @@
 		{
 			return;
 		}
-		gopo.m_inUse = false;
-		gopo.gameObject.SetActive(false);
+		SetFree(gopo);
+		// A marker that was not set up by this manager has no pool here and is only deactivated.
+		Pool pool;
+		if (gopo.m_prefab != null && m_pools.TryGetValue(gopo.m_prefab, out pool))
+		{
+			DiscardSpares(pool);
+		}
 	}
 
 	public void ReleaseAllObjects(GameObject prefab)
 	{
-		foreach (GameObjectPoolObject gopo in GetPool(prefab).m_objects)
+		Pool pool = GetPool(prefab);
+		foreach (GameObjectPoolObject gopo in pool.m_objects)
 		{
 			if (gopo != null && gopo.m_inUse)
 			{
-				ReleaseObject(gopo);
-			}
-		}
+				SetFree(gopo);
+			}
+		}
+		// Only after the loop, because this removes entries from the list.
+		DiscardSpares(pool);
 	}
 }
 
@@ -125,13 +185,37 @@
 {
 	List<T> m_free = new List<T>();
 	List<T> m_used = new List<T>();
+	// Objects kept when freed, used and free together. No limit until SetMaxObjects is called.
+	int m_maxObjects = int.MaxValue;
 
 	public void Init(int count)
 	{
+		// An Init above the limit raises it, as the caller asks for that many objects.
+		m_maxObjects = Mathf.Max(m_maxObjects, count);
 		// Used objects count too, so Init only tops the total up.
 		while (m_free.Count + m_used.Count < count)
 		{
 			m_free.Add(new T());
+		}
+	}
+
+	/**
+	 * Sets how many objects are kept, used and free together. Free objects above the limit are
+	 * dropped now, and used ones once they are freed. A negative limit counts as 0.
+	 */
+	public void SetMaxObjects(int maxObjects)
+	{
+		m_maxObjects = Mathf.Max(maxObjects, 0);
+		DiscardSpares();
+	}
+
+	/** Drops free objects until the pool is within its limit or only used ones are left. */
+	void DiscardSpares()
+	{
+		int surplus = Mathf.Min(m_free.Count + m_used.Count - m_maxObjects, m_free.Count);
+		if (surplus > 0)
+		{
+			m_free.RemoveRange(m_free.Count - surplus, surplus);
 		}
 	}
 
@@ -159,6 +243,7 @@
 		if (m_used.Remove(obj))
 		{
 			m_free.Add(obj);
+			DiscardSpares();
 		}
 	}
 
@@ -166,5 +251,6 @@
 	{
 		m_free.AddRange(m_used);
 		m_used.Clear();
+		DiscardSpares();
 	}
 }
